Assigning Category on a mobile contract payment type also alters what IsUsage, IsBonus, IsPlan and IsReimbursement return, but the object only announces that Category changed. Anything bound to a flag, or listening for it by name, keeps the old answer until it happens to read again. A flag should be announced as changed, with its old and new values, whenever an assignment to Category really turns it, after Category's own notification. Flags that keep their value should stay silent, and so should loading from the database. Flag values, database criteria and stored numbers must stay as they are.

The Category setter does one thing today: it hands the property name, the backing field and the new value to SetPropertyValue. That stores the value and raises a change notification for the name it is given, which is Category and nothing else. For a plain stored property that is complete, but Category is not only a stored property here.

Four read-only flags are computed from it. The file's opening comment says they test Category in memory and, through PersistentAlias expressions, in database criteria. They keep nothing of their own, so the only moment at which a flag can change is an assignment to Category. Since the setter is the only code that knows about that moment, and it names only Category, a flag's value can turn without anybody being told.

Take an object whose Category is Usage, to which Bonus is assigned. Under the present line the listener gets one notification, for Category. IsUsage has gone from true to false and IsBonus from false to true, yet neither name is mentioned. A check box bound to IsUsage probably stays ticked until something else makes it read again, and a handler that filters on the name IsBonus never runs.

With the new setter the same assignment gives three notifications: Category first, then IsUsage with true and false, then IsBonus with false and true. IsPlan and IsReimbursement were false before and are false after, so nothing is said about them. That is the behaviour I want: the flags are reported as precisely as a stored property would be.

The simplest fix would be to name all four flags after every assignment. I decide against it because two of the four would usually be false alarms, and a handler that does real work on IsPlan would run when the plan flag has not moved. Comparing before and after costs two enum comparisons per flag, and it also lets me pass genuine old and new values instead of a bare name.

Another way would be to store the flags as fields and set each through SetPropertyValue. That would bring in four more pieces of state that can drift from Category, and it would muddle the PersistentAlias arrangement, where a flag is an expression over the Category column. Keeping the flags computed and letting the setter speak for them leaves a single source of truth.

The setter has to remember the old category before calling SetPropertyValue, because the field is passed by reference and is overwritten in the call. SetPropertyValue also returns whether it changed anything, so I use that result as the condition. Assigning Plan to an object that is already Plan therefore raises nothing for the flags, in line with Category itself, where an equal value is no change.

Loading needs its own thought. XPO may fill the object through the same setter when it reads a row, and a fresh object starts at the enum's default, Usage. A row that stores 2 would then look like a change from Usage to Plan, although nobody has edited anything. The IsLoading check keeps the flags silent in that case. I do not add a similar check for saving: if code assigns Category while the object is being saved, that is a real change and the flags should follow it.

Order matters as well. The flags are announced after SetPropertyValue has returned, so the field already holds the new value and a listener that reads IsBonus from inside its handler gets the new answer. Raising them earlier would invite the listener to read the old state and keep it.

There is one subtle case: a handler for Category that assigns Category again. Suppose Usage becomes Bonus and the handler at once turns it into Plan. The inner assignment reports IsBonus going to false and IsPlan going to true. When control returns to the outer setter, I pass fCategory and not value, so it compares Usage with Plan and reports IsUsage going to false and IsPlan going to true. IsPlan is mentioned twice, but every last word is right. Had I passed value, the outer call would finish by claiming that IsBonus is true on an object that is Plan.

A number outside the enum can be cast into Category in C#, and the comparison copes with it. Going from Plan to such a value reports only IsPlan turning false, since no other flag matches either side. No special branch is needed, and I do not want the setter to start rejecting values that it accepts today.

The comparison lives in one small helper that takes the flag's name, the member it stands for and the two categories. A second method lists the four pairs, so the link between a flag and its member can be read in one spot. The cost is that a future enum member with its own flag needs an entry there too, and forgetting it would bring back today's silence for that flag. The comment on the enum already warns about the numbers behind the aliases, so that is the natural place for this reminder as well.

Nothing on the query side moves. The alias for IsUsage still compares Category with 0, the enum members keep their order, and the column holds the same numbers. MobileContractPayment has a Category property of this type and builds nested operands through this type's FieldsClass; neither depends on how the setter notifies. What callers can notice is the extra notifications, so a handler that reacts to every change regardless of name will run more often. It still has to be checked whether any handler in the program counts on exactly one per assignment.

A test should subscribe to the object's change event, assign Bonus to a Usage object and pin the exact sequence of names with their old and new values. It should then assign Bonus again and expect silence, move from Bonus to Reimbursement and expect only those two flags after Category, and reload a stored Plan object to confirm that no flag is announced. The case of a handler that reassigns Category deserves a test too, checking that the last value reported for each flag agrees with what the flag returns.

@@ -1,7 +1,8 @@
 /*
  * Subtype of PaymentType for mobile contracts, stored in the parent's table and adding an indexed
  * Category enum. Four read-only flags test Category in memory and, through PersistentAlias
- * expressions, in database criteria, so both must agree on the numeric enum values. The new static
+ * expressions, in database criteria, so both must agree on the numeric enum values. Assigning
+ * Category also raises a change notification for each flag whose value turns with it. The new static
  * Fields and FieldsClass add operands for Category and the four flags, with const names for places
  * that need a compile-time string.
  */
@@ -22,6 +23,8 @@
         private MobileContractPaymentTypeCategoryEnum fCategory;
         /// <summary>
         /// Indexed asks XPO for a database index on the Category column.
+        /// The four flags are computed from this property, so its setter also announces the flags
+        /// that an assignment turns. Their notifications follow the one for Category.
         /// </summary>
         [Indexed]
         public MobileContractPaymentTypeCategoryEnum Category
@@ -32,13 +35,19 @@
             }
             set
             {
-                SetPropertyValue<MobileContractPaymentTypeCategoryEnum>(nameof(Category), ref fCategory, value);
+                MobileContractPaymentTypeCategoryEnum oldCategory = fCategory;
+                bool changed = SetPropertyValue<MobileContractPaymentTypeCategoryEnum>(nameof(Category), ref fCategory, value);
+                // Filling the object from a row is no change of the flags. fCategory is passed
+                // instead of value because a handler for Category may have assigned it again.
+                if (changed && !IsLoading)
+                    RaiseCategoryFlagsChanged(oldCategory, fCategory);
             }
         }
         /// <summary>
         /// The alias compares the stored integer with 0, which is Usage's position in the enum.
         /// Criteria such as IsUsage = true become Category=0 in the query, while the getter
-        /// compares the enum in memory.
+        /// compares the enum in memory. The flag has no setter of its own, so the Category setter
+        /// announces its changes; the same holds for the other three flags.
         /// </summary>
         [PersistentAlias("(Category=0)")]
         public bool IsUsage
@@ -71,6 +80,52 @@
             {
                 return (Category == MobileContractPaymentTypeCategoryEnum.Reimbursement);
             }
+        }
+
+        /// <summary>
+        /// Announces every flag whose value differs between the two categories. Each flag is
+        /// paired here with the enum member it tests.
+        /// </summary>
+        private void RaiseCategoryFlagsChanged(
+            MobileContractPaymentTypeCategoryEnum oldCategory,
+            MobileContractPaymentTypeCategoryEnum newCategory)
+        {
+            RaiseFlagChanged(
+                nameof(IsUsage),
+                MobileContractPaymentTypeCategoryEnum.Usage,
+                oldCategory,
+                newCategory);
+            RaiseFlagChanged(
+                nameof(IsBonus),
+                MobileContractPaymentTypeCategoryEnum.Bonus,
+                oldCategory,
+                newCategory);
+            RaiseFlagChanged(
+                nameof(IsPlan),
+                MobileContractPaymentTypeCategoryEnum.Plan,
+                oldCategory,
+                newCategory);
+            RaiseFlagChanged(
+                nameof(IsReimbursement),
+                MobileContractPaymentTypeCategoryEnum.Reimbursement,
+                oldCategory,
+                newCategory);
+        }
+
+        /// <summary>
+        /// Raises the notification for one flag, with its old and new values, and stays silent
+        /// when the flag has the same value for both categories.
+        /// </summary>
+        private void RaiseFlagChanged(
+            string flagName,
+            MobileContractPaymentTypeCategoryEnum flagCategory,
+            MobileContractPaymentTypeCategoryEnum oldCategory,
+            MobileContractPaymentTypeCategoryEnum newCategory)
+        {
+            bool oldValue = (oldCategory == flagCategory);
+            bool newValue = (newCategory == flagCategory);
+            if (oldValue != newValue)
+                OnChanged(flagName, oldValue, newValue);
         }
 
         private static FieldsClass _Fields;
@@ -93,6 +148,8 @@
         /// stores and what the PersistentAlias expressions test, so inserting or reordering members
         /// would shift them. For example, Reimbursement is 3, so IsReimbursement matches
         /// Category=3.
+        /// A new member that gets a flag of its own also needs an entry in
+        /// RaiseCategoryFlagsChanged, or changes of that flag go unannounced.
         /// </summary>
         public enum MobileContractPaymentTypeCategoryEnum
         {
